The daemon binding service repeats the same scaffolding in almost every method, and the repetition is getting in the way. Each read method declares a placeholder result, assigns it from inside a callback and returns it afterwards. Each write method nests a context callback inside a transaction callback, and those callbacks receive a transaction they never use. The per-pair lock key is written out twice by hand, although pulse and removal must always use the same key.

The service should read straightforwardly, with that plumbing in one place. Its behaviour must not change: results, lock names, retry handling and transaction handling all stay exactly as they are.

Today every public method of DaemonBindingService opens its own DI scope through InDaemonContextAsync, which takes a Func<IDaemonContext, Task> and returns nothing. Three methods need to hand back a value: DaemonNeedsLaunch, HostInstanceIsUnloaded and GetAllHostBinds. Because the helper returns nothing, each of them declares a local result with a default, assigns it from inside the lambda and returns it after the await.

The defaults are false, false and Enumerable.Empty. They are never observed. If the lambda throws, the exception propagates and the method never reaches its return. If the lambda completes, it has overwritten the default. The pattern only adds noise, and it makes a reader wonder whether a default can leak out.

The write methods have the mirror problem. PulseDaemonBinding and RemoveDaemonBinding first call InDaemonContextAsync. Inside that they call InDaemonTransactionAsync(context, key, async (transaction) => ...), and none of those actions use the transaction parameter. RemoveAllHostBindings does the same with the shared key "DaemonInstanceBind_AllBinds". The result is two levels of lambda and an extra level of indentation, wrapped around a few lines of real work in each write.

The part I care about most is the per-pair lock key. The class header promises that a pulse and a removal of the same pair take the same key, but that promise rests only on two copies of the same interpolated string staying identical. If someone edits one copy and not the other, a pulse and a removal could interleave on the same row, and nothing would fail to compile.

My plan starts with a generic overload, InDaemonContextAsync<TResult>, taking Func<IDaemonContext, Task<TResult>>. It creates the scope, resolves IDaemonContext and returns await action(context), so the scope is still disposed only after the action's task finishes. The three read methods then return straight from their lambdas. The non-generic InDaemonContextAsync stays, because the transaction helper still uses it.

The overloads resolve cleanly. An async lambda that returns a value cannot convert to Func<IDaemonContext, Task>. An async lambda with no return value gives the compiler nothing to infer TResult from. For GetAllHostBinds I spell the type argument out as IEnumerable<IDaemonInstanceBind>. The ToListAsync result then converts through the same covariant reference conversion that the present assignment to an IEnumerable<IDaemonInstanceBind> local already relies on. When there are no binds, the result is an empty list, so the doc comment about an empty sequence still holds.

The second step changes InDaemonTransactionAsync. Instead of taking a context and a Func<IDbContextTransaction, Task>, it takes the lock key and a Func<IDaemonContext, Task>. It opens the context itself through InDaemonContextAsync and passes that context to the action. Everything inside the execution strategy stays as it is. It still begins the transaction, calls DbLock.GetAsync(context.Database, dbLockKey, default, 60), then calls the action and commits. On failure it still rolls back, clears the ChangeTracker and rethrows. A retry still reruns the whole delegate, including taking the lock again.

One detail matters for retries. The context comes from the outer scope, and the strategy runs inside that scope, so a retry reuses the same context, as it does today. The ChangeTracker.Clear in the catch is what makes that reuse safe, and it is left untouched. I widen the summary slightly to say where the context comes from.

The third step is a small private method, InDaemonPairTransactionAsync. It is the only place that builds the string "DaemonInstanceBind_IsnDaemonInstance#{isnDaemonInstance}_IsnAppHostInstance#{isnHostInstance}", and it forwards to InDaemonTransactionAsync. PulseDaemonBinding and RemoveDaemonBinding both go through it. Their bodies keep the same query, the same null handling and the same SaveChangesAsync calls, now one level shallower. RemoveAllHostBindings calls InDaemonTransactionAsync directly with its shared key, and ExecuteDeleteAsync still needs no SaveChangesAsync.

I considered a further helper for the per-pair lookup, the Where on both ISNs followed by FirstOrDefaultAsync, which also appears in both methods. I am leaving it out. Its return type would have to name the entity type behind DaemonInstanceBinds, and this class only ever holds that entity through var. The interface IDaemonInstanceBind is probably what the set exposes, but a generic constrained to it inside an EF expression tree is a translation risk I do not want in a pure refactor. The lock key is where drift would actually cause harm, and that is what gets centralised.

I also considered keeping the transaction parameter on the action "for later". But no caller uses it, and the transaction is owned and committed by the helper anyway. Handing it out invites someone to commit or roll back from inside the action, behind the helper's back. The helper is private, so narrowing its signature breaks nothing outside the class.

Nothing public changes. The constructor still takes IServiceScopeFactory and IDbDateTime, and the singleton registration in Program.cs works as before. The store test that builds a DaemonBindingService from a retried scope factory and calls PulseDaemonBinding(daemons[0], otherIsn, "retried") still compiles. It still runs through the same strategy, lock and rollback path, so its retry expectations should hold unchanged.

Some concrete cases. DaemonNeedsLaunch(5, 3) with a single bind (daemon 5, host 2) finds a bind to another host. Both now and after the change it returns false, the only difference being that it returns !boundToOtherHost directly. HostInstanceIsUnloaded(9, v) with counts {7:2, 9:5} finds host 9 in the list, but the first entry is host 7, so the result is false before and after. For host 7 it is true. PulseDaemonBinding(5, 2, "g") takes the lock named "DaemonInstanceBind_IsnDaemonInstance#5_IsnAppHostInstance#2" both today and afterwards, and RemoveDaemonBinding(5, 2) now provably takes the same name, because both come from one expression.

The existing tests should stay green with no change. A useful extra test would pulse and then remove the same pair, asserting that the row exists after the pulse and is gone after the removal. It could also assert that GetAllHostBinds for an unbound host returns an empty, non-null sequence, since that method's default-placeholder path is the one being reshaped.

@@ -47,17 +47,15 @@
         /// </summary>
         public async Task<bool> DaemonNeedsLaunch(long isnDaemonInstance, long isnHostInstance)
         {
-            bool result = false;
-            await InDaemonContextAsync(async (IDaemonContext context) =>
+            return await InDaemonContextAsync(async (IDaemonContext context) =>
             {
                 var boundToOtherHost = await context.DaemonInstanceBinds.AnyAsync(bind =>
                     bind.IsnDaemonInstance == isnDaemonInstance
                     &&
                     bind.IsnAppHostInstance != isnHostInstance);
 
-                result = !boundToOtherHost;
-            });
-            return result;
+                return !boundToOtherHost;
+            });
         }
 
         /// <summary>
@@ -66,8 +64,7 @@
         /// </summary>
         public async Task<bool> HostInstanceIsUnloaded(long isnHostInstance, long isnHostVirtual)
         {
-            bool result = false;
-            await InDaemonContextAsync(async (IDaemonContext context) =>
+            return await InDaemonContextAsync(async (IDaemonContext context) =>
             {
                 // A host counts as active when the pulse of its newest config, ordered by
                 // CreatedAt, has Status Active.
@@ -91,10 +88,9 @@
                 // A host missing from the counts has no binds, or is not an active host of this
                 // virtual host, and gets true. The Any check also short-circuits, so
                 // FirstOrDefault is read only when the list holds an entry.
-                result = ! hostsDaemonBindCounts.Any(group => group.Isn == isnHostInstance)
+                return ! hostsDaemonBindCounts.Any(group => group.Isn == isnHostInstance)
                         || isnHostInstance == hostsDaemonBindCounts.FirstOrDefault().Isn;
             });
-            return result;
         }
 
         /// <summary>
@@ -103,49 +99,43 @@
         /// </summary>
         public async Task PulseDaemonBinding(long isnDaemonInstance, long isnHostInstance, string GUID)
         {
-            await InDaemonContextAsync(async (IDaemonContext context) =>
-            {
-                await InDaemonTransactionAsync(context, $"DaemonInstanceBind_IsnDaemonInstance#{isnDaemonInstance}_IsnAppHostInstance#{isnHostInstance}", async (transaction) =>
+            await InDaemonPairTransactionAsync(isnDaemonInstance, isnHostInstance, async (IDaemonContext context) =>
+            {
+                var bind = await context.DaemonInstanceBinds
+                .Where(bind => bind.IsnDaemonInstance == isnDaemonInstance && bind.IsnAppHostInstance == isnHostInstance)
+                .FirstOrDefaultAsync();
+
+                if (bind == null)
                 {
-                    var bind = await context.DaemonInstanceBinds
-                    .Where(bind => bind.IsnDaemonInstance == isnDaemonInstance && bind.IsnAppHostInstance == isnHostInstance)
-                    .FirstOrDefaultAsync();
-
-                    if (bind == null)
-                    {
-                        bind = context.CreateDaemonInstanceBind();
-                        bind.IsnAppHostInstance = isnHostInstance;
-                        bind.IsnDaemonInstance = isnDaemonInstance;
-                        context.Add(bind);
-                    }
-                    bind.TaskId = GUID;
-                    // The time is fetched inside the transaction, after the lock is held, so the
-                    // stored value follows the locked read.
-                    bind.LastDate = await _dbDateTime.UtcNowAsync();
+                    bind = context.CreateDaemonInstanceBind();
+                    bind.IsnAppHostInstance = isnHostInstance;
+                    bind.IsnDaemonInstance = isnDaemonInstance;
+                    context.Add(bind);
+                }
+                bind.TaskId = GUID;
+                // The time is fetched inside the transaction, after the lock is held, so the
+                // stored value follows the locked read.
+                bind.LastDate = await _dbDateTime.UtcNowAsync();
+                await context.SaveChangesAsync();
+            });
+        }
+
+        /// <summary>
+        /// Removing a pair that has no bind is a no-op, and SaveChangesAsync is skipped.
+        /// </summary>
+        public async Task RemoveDaemonBinding(long isnDaemonInstance, long isnHostInstance)
+        {
+            await InDaemonPairTransactionAsync(isnDaemonInstance, isnHostInstance, async (IDaemonContext context) =>
+            {
+                var bind = await context.DaemonInstanceBinds
+                .Where(bind => bind.IsnDaemonInstance == isnDaemonInstance && bind.IsnAppHostInstance == isnHostInstance)
+                .FirstOrDefaultAsync();
+
+                if (bind != null)
+                {
+                    context.Remove(bind);
                     await context.SaveChangesAsync();
-                });
-            });
-        }
-
-        /// <summary>
-        /// Removing a pair that has no bind is a no-op, and SaveChangesAsync is skipped.
-        /// </summary>
-        public async Task RemoveDaemonBinding(long isnDaemonInstance, long isnHostInstance)
-        {
-            await InDaemonContextAsync(async (IDaemonContext context) =>
-            {
-                await InDaemonTransactionAsync(context, $"DaemonInstanceBind_IsnDaemonInstance#{isnDaemonInstance}_IsnAppHostInstance#{isnHostInstance}", async (transaction) =>
-                {
-                    var bind = await context.DaemonInstanceBinds
-                    .Where(bind => bind.IsnDaemonInstance == isnDaemonInstance && bind.IsnAppHostInstance == isnHostInstance)
-                    .FirstOrDefaultAsync();
-
-                    if (bind != null)
-                    {
-                        context.Remove(bind);
-                        await context.SaveChangesAsync();
-                    }
-                });
+                }
             });
         }
 
@@ -156,15 +146,11 @@
         /// </summary>
         public async Task RemoveAllHostBindings(long isnHostInstance)
         {
-            await InDaemonContextAsync(async (IDaemonContext context) =>
-            {
-                await InDaemonTransactionAsync(context, "DaemonInstanceBind_AllBinds", async (transaction) =>
-                {
-                    await context.DaemonInstanceBinds
-                    .Where(bind => bind.IsnAppHostInstance == isnHostInstance)
-                    .ExecuteDeleteAsync();
-
-                });
+            await InDaemonTransactionAsync("DaemonInstanceBind_AllBinds", async (IDaemonContext context) =>
+            {
+                await context.DaemonInstanceBinds
+                .Where(bind => bind.IsnAppHostInstance == isnHostInstance)
+                .ExecuteDeleteAsync();
             });
         }
 
@@ -173,17 +159,15 @@
         /// </summary>
         public async Task<IEnumerable<IDaemonInstanceBind>> GetAllHostBinds(long isnHostInstance)
         {
-            IEnumerable<IDaemonInstanceBind> result = Enumerable.Empty<IDaemonInstanceBind>();
-            await InDaemonContextAsync(async (IDaemonContext context) =>
+            return await InDaemonContextAsync<IEnumerable<IDaemonInstanceBind>>(async (IDaemonContext context) =>
             {
                 // ToListAsync materializes the binds before the scope and its context are
                 // disposed. AsNoTracking keeps them detached from that context.
-                result = await context.DaemonInstanceBinds
+                return await context.DaemonInstanceBinds
                 .AsNoTracking()
                 .Where(bind => bind.IsnAppHostInstance == isnHostInstance)
                 .ToListAsync();
             });
-            return result;
         }
 
         /// <summary>
@@ -198,32 +182,56 @@
         }
 
         /// <summary>
-        /// The execution strategy runs the whole delegate, so a retry begins a new transaction,
-        /// takes the lock again and reruns the action.
-        /// </summary>
-        private async Task InDaemonTransactionAsync(IDaemonContext context, string dbLockKey, Func<IDbContextTransaction, Task> action)
-        {
-            await context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-            {
-                await using var transaction = await context.Database.BeginTransactionAsync();
-                // for daemon, we work with different tables
-                // in different host instances. So we need DB lock.
-                await DbLock.GetAsync(context.Database, dbLockKey, default, 60);
-                try
+        /// Same as InDaemonContextAsync, but hands back the value the action produces. The scope is
+        /// disposed once the action's task completes.
+        /// </summary>
+        private async Task<TResult> InDaemonContextAsync<TResult>(Func<IDaemonContext, Task<TResult>> action)
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<IDaemonContext>();
+            return await action(context);
+        }
+
+        /// <summary>
+        /// Runs the action on a context from a new scope, inside a transaction holding the named
+        /// database lock. The execution strategy runs the whole delegate, so a retry begins a new
+        /// transaction, takes the lock again and reruns the action on the same context.
+        /// </summary>
+        private async Task InDaemonTransactionAsync(string dbLockKey, Func<IDaemonContext, Task> action)
+        {
+            await InDaemonContextAsync(async (IDaemonContext context) =>
+            {
+                await context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
                 {
-                    await action(transaction);
-                    await transaction.CommitAsync();
-                }
-                catch
-                {
-                    // Rollback runs before the exception propagates. The execution strategy may
-                    // then retry, so the entities the action tracked are dropped with it: a replay
-                    // starts from the database alone.
-                    await transaction.RollbackAsync();
-                    context.ChangeTracker.Clear();
-                    throw;
-                }
-            });
+                    await using var transaction = await context.Database.BeginTransactionAsync();
+                    // for daemon, we work with different tables
+                    // in different host instances. So we need DB lock.
+                    await DbLock.GetAsync(context.Database, dbLockKey, default, 60);
+                    try
+                    {
+                        await action(context);
+                        await transaction.CommitAsync();
+                    }
+                    catch
+                    {
+                        // Rollback runs before the exception propagates. The execution strategy may
+                        // then retry, so the entities the action tracked are dropped with it: a replay
+                        // starts from the database alone.
+                        await transaction.RollbackAsync();
+                        context.ChangeTracker.Clear();
+                        throw;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// The single place that builds the per-pair lock key, so a pulse and a removal of the same
+        /// pair always take the same key.
+        /// </summary>
+        private Task InDaemonPairTransactionAsync(long isnDaemonInstance, long isnHostInstance, Func<IDaemonContext, Task> action)
+        {
+            return InDaemonTransactionAsync($"DaemonInstanceBind_IsnDaemonInstance#{isnDaemonInstance}_IsnAppHostInstance#{isnHostInstance}", action);
         }
     }
 }
